When someone cancels a ticket from the ticket list, the confirmation only asks whether they approve the cancellation and never says which ticket is meant. The refusals (locked, already collected, in use, server error) are just as anonymous. With many similar rows it is easy to cancel the wrong one, and the cancellation goes to the server at once.

Every message of the cancel action should name the ticket by serial and number. The confirmation should also show its main visible details, whether it is free, what is attached to it, and whether it has unsaved changes. The checks and the cancellation itself should stay as they are.

The cancel handler takes the focused row of bandedGridView1 as its ticket and then talks to the user through up to five different boxes. None of them carries anything taken from the ticket. The lock refusal says "Bilet Kilitli", the collected refusal says "Biletin Tahsilatı Yapılmış", and the question is simply "İptali Onaylıyor musunuz?". The user has to trust that the highlighted row is the one they think it is.

That matters most at the question, because a Yes sets the state to Deleted and calls UpdateTicket straight away. The box is the last point at which a wrong row can be noticed, and at that moment it also sits on top of the grid that would show the mistake. A confirmation that names its subject is worth much more than one that only asks for a click.

Take a ticket with serial "A" and number 1250 that is locked. Under the present lines the user reads "Bilet Kilitli" and nothing more. Under the new ones the box starts with "Bilet : A 1250", then a blank line, then "Bilet Kilitli", assuming the word lookup hands the Turkish words back unchanged. The caption, the single OK button and the error icon remain what they are.

The lock refusal, the collected refusal and the failed update all build the same kind of box: a text passed through kelimeKontrol, the "Dikkat" caption, OK and the error icon. I put that into one small method, ShowCancelError, which adds the title in front. That way the three calls cannot drift apart, and each call site says only what is specific to it. The text is still passed through kelimeKontrol, including the message that comes back from the server.

The refusal for tickets in use is different. It goes through XtraMessageBox with no caption and appends the table names collected in lMessage. I leave that box as it is and only put the title in front of it. Moving it into the shared method would give it an icon and a caption it does not have now, and nobody needs that to know which ticket is blocked.

The title has to cope with incomplete tickets. The number is nullable, and a zero is no more useful to a reader than a null, so anything not above zero is written as "Numarasız". A ticket with serial "B" and no number therefore reads "Bilet : B Numarasız". A missing serial adds nothing but a space, which the trim removes, so the title never starts with a stray gap and never fails on a null.

For the question itself a title is not quite enough, since two neighbouring tickets can differ by one digit. I add the sales date, pick-up time, transfer region, guide, tour price, discount, extra discount and currency. Together these let a person recognise a sale without turning the message box into a second form.

I read those values as the grid displays them, not from the ticket's own properties. A property such as the guide probably holds a record id, which means nothing to the person at the screen, while the cell's display text is what they have just been looking at. Using the column caption as the label has the same advantage: the wording matches the grid, and I do not have to invent eight more labels.

Two kinds of cell are left out. An empty one is skipped, so a ticket without a guide does not produce a label followed by nothing. A column that is not visible is skipped too, because if a price column is hidden on some layout, a confirmation box should not be the place where it appears again. The title does not depend on the columns, so even a very reduced layout still names the ticket.

The attached items are shown as counts, and only when there is something to count. Customers and commissions are counted when their state is not Deleted. Shops and charges must also be approved and not flagged as deleted, because an unapproved one is only on offer and would inflate the figure. With two live customers, one approved shop and no charges, the question gets "Müşteri Sayısı : 2" and "Mağaza Sayısı : 1", and no line for charges.

Because the figures come from the grid, they may include edits that have not been saved. If the ticket's state is anything other than Unchanged, a line says that there are unsaved changes. A new ticket falls under the same wording, which is accurate enough for it. A free ticket gets its own line instead of a displayed cell, since a flag column may well render as a checkbox whose display text reads poorly.

Order matters in two places. The summary is built just before the condition that asks the question, before the state becomes Deleted; later than that, the unsaved line would appear for every ticket. It also reads the focused row's cells, and the ticket itself is the focused row, so both describe the same sale. On a failed update the title is taken from the ticket object and does not depend on where the focus is.

Nothing here touches the decision to cancel. The conditions, the returns after a refusal, the Yes and No buttons and the arguments to UpdateTicket stay the same. I considered making No the default button as well, but that changes what pressing Enter does, and it deserves to be decided separately. The new words pass through kelimeKontrol like the existing ones; I still have to check how it treats a word that has no translation yet.

A test should pin the title first: serial and number give "A 1250" after the label, while a null or zero number gives the unnumbered form. For the summary, it should check that an empty guide and a hidden price column leave no line, that a deleted customer and an unapproved shop are not counted, and that the unsaved line appears for Updated and New but not for Unchanged. The form can be constructed without arguments, as callers do today, but the boxes themselves are modal and probably need a manual check.

@@ -5,7 +5,8 @@
  * current ticket, and some read the focused row of bandedGridView2 as its tour date. Edits are not
  * saved as they happen; they are recorded in the State flags of the ticket and its child items. In
  * this file only the cancel button sends the ticket to the server through UpdateTicket. Lookups,
- * checks and price requests go through BelteTixMain.rClient.
+ * checks and price requests go through BelteTixMain.rClient. Every message of the cancel button names
+ * the ticket by serial and number, and its question also sums up what is about to be cancelled.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -404,9 +405,105 @@
         }
 
         /// <summary>
+        /// Names a ticket in the cancel messages by serial and number, for example "Bilet : A 1250".
+        /// A ticket without a positive number is shown as unnumbered.
+        /// </summary>
+        private string CancelTicketTitle(Ticket oTicket)
+        {
+            string lNo;
+            if (oTicket.TicketNo.GetValueOrDefault() > 0)
+            {
+                lNo = Convert.ToString(oTicket.TicketNo);
+            }
+            else
+            {
+                lNo = BelteTixMain.kelimeKontrol(Name, "Numarasız");
+            }
+
+            // An empty serial leaves only the space in front of the number, which Trim removes.
+            string lSerialNo = (Convert.ToString(oTicket.Serial) + " " + lNo).Trim();
+            return BelteTixMain.kelimeKontrol(Name, "Bilet") + " : " + lSerialNo;
+        }
+
+        /// <summary>
+        /// Shows why a ticket could not be cancelled, with the ticket's title above the reason.
+        /// </summary>
+        private void ShowCancelError(Ticket oTicket, string lText)
+        {
+            string lMessage = CancelTicketTitle(oTicket) + Environment.NewLine + Environment.NewLine + BelteTixMain.kelimeKontrol(Name, lText);
+            MessageBox.Show(lMessage, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text shown above the cancel question: the title, the main cells of the focused
+        /// row and the number of items attached to the ticket. The ticket must be the focused one.
+        /// </summary>
+        private string CancelTicketSummary(Ticket oTicket)
+        {
+            List<string> lLines = new List<string>();
+            lLines.Add(CancelTicketTitle(oTicket));
+
+            AddCancelCell(lLines, colSalesDate);
+            AddCancelCell(lLines, colPickUpTime);
+            AddCancelCell(lLines, colTransferRegionId);
+            AddCancelCell(lLines, colGuide);
+            AddCancelCell(lLines, colTourPrice);
+            AddCancelCell(lLines, colDiscount);
+            AddCancelCell(lLines, colDiscountPlus);
+            AddCancelCell(lLines, colCurrency);
+
+            if (Convert.ToInt32(oTicket.Free) == 1)
+            {
+                lLines.Add(BelteTixMain.kelimeKontrol(Name, "Ücretsiz Bilet"));
+            }
+
+            // Shops and charges count only when approved; the others are not yet part of the sale.
+            AddCancelCount(lLines, "Müşteri Sayısı", oTicket.TicketCustomers.Where(p => p.State != State.Deleted).Count());
+            AddCancelCount(lLines, "Mağaza Sayısı", oTicket.TicketShops.Where(p => p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1).Count());
+            AddCancelCount(lLines, "Ek Ücret Sayısı", oTicket.TicketCharges.Where(p => p.Deleted != 1 && p.State != State.Deleted && p.Approval == 1).Count());
+            AddCancelCount(lLines, "Komisyon Sayısı", oTicket.TicketCommissions.Where(p => p.State != State.Deleted).Count());
+
+            // The cells show the values on screen, which may differ from the saved ticket.
+            if (oTicket.State != State.Unchanged)
+            {
+                lLines.Add(BelteTixMain.kelimeKontrol(Name, "Kaydedilmemiş değişiklikler var"));
+            }
+
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        /// <summary>
+        /// Adds one cell of the focused ticket row as "caption : text", worded as the grid shows it.
+        /// Hidden columns and empty cells add nothing.
+        /// </summary>
+        private void AddCancelCell(List<string> lLines, DevExpress.XtraGrid.Columns.GridColumn oColumn)
+        {
+            if (!oColumn.Visible)
+                return;
+
+            string lText = bandedGridView1.GetFocusedRowCellDisplayText(oColumn);
+            if (!string.IsNullOrWhiteSpace(lText))
+            {
+                lLines.Add(oColumn.GetCaption() + " : " + lText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of attached items under the given label; a count of 0 adds nothing.
+        /// </summary>
+        private void AddCancelCount(List<string> lLines, string lLabel, int lnCount)
+        {
+            if (lnCount > 0)
+            {
+                lLines.Add(BelteTixMain.kelimeKontrol(Name, lLabel) + " : " + lnCount);
+            }
+        }
+
+        /// <summary>
         /// Cancels the focused ticket. Four checks run in order: the lock flag, the server's
         /// collected check, the check for records that use the ticket, and the user's confirmation.
-        /// Only then is the ticket sent as Deleted.
+        /// Only then is the ticket sent as Deleted. Every message names the ticket, and the
+        /// confirmation also shows its summary.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -420,7 +517,7 @@
                     int Lock = (int)bandedGridView1.GetFocusedRowCellValue(colLock);
                     if (Lock == 1)
                     {
-                        MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet Kilitli"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCancelError(oTicket, "Bilet Kilitli");
                         return;
                     }
                 }
@@ -429,7 +526,7 @@
 
                 if (IsCollected)
                 {
-                    MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Biletin Tahsilatı Yapılmış"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCancelError(oTicket, "Biletin Tahsilatı Yapılmış");
                     return;
                 }
 
@@ -445,11 +542,17 @@
                     {
                         lMessage = lMessage + p.TableName + Environment.NewLine;
                     }
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bilet kullanılmıştır :") + Environment.NewLine + lMessage);
+                    XtraMessageBox.Show(CancelTicketTitle(oTicket) + Environment.NewLine + Environment.NewLine
+                        + BelteTixMain.kelimeKontrol(Name, "Bilet kullanılmıştır :") + Environment.NewLine + lMessage);
                 }
                 else
                 {
-                    if (MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "İptali Onaylıyor musunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The summary is built before the state becomes Deleted, so it can still tell
+                    // whether the ticket has unsaved changes.
+                    string lQuestion = CancelTicketSummary(oTicket) + Environment.NewLine + Environment.NewLine
+                        + BelteTixMain.kelimeKontrol(Name, "İptali Onaylıyor musunuz?");
+
+                    if (MessageBox.Show(lQuestion, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The previous state is kept so that a failed update can restore it.
                         var eskiState = oTicket.State;
@@ -461,7 +564,7 @@
                         returnMessage oMes = BelteTixMain.rClient.UpdateTicket(oTicket, true, true, true, false, false, 0, false, true, this.Name, false, true, 0);
                         if (oMes.ErrorType != 0)
                         {
-                            MessageBox.Show(BelteTixMain.kelimeKontrol(Name, oMes.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowCancelError(oTicket, oMes.Message);
 
                             // On failure the ticket gets its state back before focus goes back
                             // to the previous row, so leaving the row does not save the cancel.
